When the shop sets up a cell's cost button, the rule that decides whether a chest is a free claim or has a price to show is written out twice, once for time-limited chests and once for plain chests. A later change to one could miss the other. The rule should be stated in a single place, with every cell showing the same costs and button as today.

Both chest branches end in the same decision. If the cost has type MONEY and amount 0, buttonUse becomes MultiCostButton.ButtonUse.Claim and nothing goes into resources; otherwise the cost is added to resources. One branch does this on resource, the other on shopChestResource, and apart from the variable name the conditions and outcomes match. Only the first carries a comment explaining why the list stays empty. Nothing ties the copies together, so if the meaning of a free chest ever changes, one kind of chest could offer a claim while the other shows a price of zero.

I want one private helper, AddChestCost, that receives the cost and the resources list, adds the cost when there is a price to pay, and returns the button use. It works on a Resource rather than on a chest, because the cost is the only thing the decision depends on. Folding the two branches together would go further, but the time-limited one also copies the regular cost's type onto discountedResource, and that step has no counterpart for a plain chest. A helper that only answers whether a cost is free would leave the choice between claiming and adding repeated in both branches, which is most of the duplication.

The null case needs care. The plain chest branch skips everything when shopChestResource is null, so the helper takes over that check and returns Regular without touching the list. In the time-limited branch the call sits beside the type copy, inside the existing block, so the helper's own null check is merely harmless there. One subtle difference is that buttonUse is now assigned for priced chests too, where previously it was written only for a claim. That is neutral as long as it starts out as Regular, which is probably the case but is worth confirming in Setup.

Take a plain chest costing MONEY 0. Today buttonUse turns to Claim and resources gains no entry; with the helper, Claim is returned and the list is equally untouched. With MONEY 5, today the else path adds the cost, and the helper adds the same object and returns Regular. A cost of some other type with amount 0 is not a claim under either version: it is still added, because both halves of the condition must hold.

Nothing public changes. Callers that find this component on a cell, click its button or read IsAvailable need no adjustment, since the helper is private and static. A test should pin down the MONEY 0 and MONEY 5 cases for both kinds of chest, plus a plain chest with no cost, checking the button use and the listed costs each time. The pairing across the two kinds matters most, because agreement between them is what the shared rule is meant to guarantee. The explanatory comment moves to the helper, where it covers both.

@@ -112,14 +112,7 @@
                         // show the same currency.
                         if (discountedResource != null)
                             discountedResource.type = resource.type;
-                        // A MONEY cost of 0 makes the button a Claim button with no cost listed,
-                        // so resources stays empty for this chest.
-                        if (resource.type == ResourceType.MONEY && resource.amount == 0) {
-                            buttonUse = MultiCostButton.ButtonUse.Claim;
-                        }
-                        else {
-                            resources.Add(resource);
-                        }
+                        buttonUse = AddChestCost(resource, resources);
                     }
                 }
             }
@@ -128,15 +121,7 @@
                     amount = containedItem.chest.chestIds.Length;
                 }
 
-                var shopChestResource = containedItem.chest.cost;
-                if (shopChestResource != null) {
-                    if (shopChestResource.type == ResourceType.MONEY && shopChestResource.amount == 0) {
-                        buttonUse = MultiCostButton.ButtonUse.Claim;
-                    }
-                    else {
-                        resources.Add(shopChestResource);
-                    }
-                }
+                buttonUse = AddChestCost(containedItem.chest.cost, resources);
             }
                
             // Only the sale button variant takes discountedResource, which is null unless a
@@ -165,6 +150,20 @@
             Session.Instance.Profile.ScheduledItems.OnScheduledItemPurchased += OnPurchased;
             ProcessScheduledItem();
         }
+    }
+
+    /// <summary>
+    /// Adds the cost of a time-limited or plain chest to resources and returns the matching button
+    /// use. A MONEY cost of 0 makes the button a Claim button with no cost listed.
+    /// </summary>
+    private static MultiCostButton.ButtonUse AddChestCost(Resource cost, List<Resource> resources) {
+        if (cost != null) {
+            if (cost.type == ResourceType.MONEY && cost.amount == 0) {
+                return MultiCostButton.ButtonUse.Claim;
+            }
+            resources.Add(cost);
+        }
+        return MultiCostButton.ButtonUse.Regular;
     }
 
     private void OnClickFunc(ButtonSymbol obj) {
